Range selection for a box treats a range as suitable right up to its full value, so a set value at or just below the top of a range leaves no headroom. Let callers state how much of a range, in percent, may be used when asking for the smallest suitable one. Existing calls must give the same answers. Offer range selection in the box.X(...) style too.

GetUserRange walks the current or voltage table and keeps the smallest range whose value is at least the absolute set value. That test accepts a range loaded to exactly 100%. With ranges {0:5, 1:50, 2:500}, a set value of 5 gives key 0 and 48 gives key 1, although the first sits at the very top of its range and the second only 2 below it. A caller who wants some room for overshoot cannot say so. Inflating the set value before the call would work, but then each caller has to do that arithmetic and remember that it divides by the allowed share.

I want the allowed usage to be an argument of the selection itself, expressed in percent. The comparison becomes the range value times the usage share against the absolute set value, while the choice between candidates still compares the raw range values. At 90% the limits for the same table are 4.5, 45 and 450, so 5 moves to key 1 and 48 moves to key 2, while -30 still gives key 1. The strict comparison stays as well, so among equal range values the first one enumerated still wins.

The three-argument method stays and passes 100. I prefer a separate overload to an optional parameter because the existing signature survives exactly; the tool code that picks a range from a box current value calls it with three arguments and should not notice anything. I also divide the percentage by 100 first, so that 100 becomes exactly 1 and the multiplication leaves every range value untouched. Multiplying by the percentage and dividing afterwards could introduce rounding right at the boundary where a set value equals a range.

Two edge cases need a decision. When a range covers the value but none does so within the limit, such as 480 at 90%, the answer is -1 rather than a silent fall back to key 2. The result already uses -1 for "no suitable range", and a caller who accepts full usage can ask again without the limit. A percentage above 100 would select a range smaller than the set value, so I cap it at 100. Zero or a negative percentage needs no special treatment: for positive ranges and a nonzero set value nothing qualifies and the result is -1.

The extension class has GetRangeVal and GetRangeValstr but no range selection, so I add both forms there as plain forwards; offering only the limited one would be odd. Tests should pin down that three arguments and an explicit 100 agree, including at 5, 50 and 500 exactly, that 48 at 90% gives key 2, that 480 at 90% gives -1, and that 120% behaves like 100%. For limits below 100, a value exactly on the computed limit is subject to ordinary double rounding, so I would keep test values slightly away from it.

@@ -68,6 +68,18 @@
         /// </summary>
         public static int GetUserRange(CailBox box, int caliType, double setValue)
         {
+            // 100% means plain coverage: a range may be used up to its full value.
+            return GetUserRange(box, caliType, setValue, 100);
+        }
+
+        /// <summary>
+        /// 覆盖设定值且使用率不超过 maxUsePerc（%）的最小量程序号，没有时 -1
+        /// </summary>
+        public static int GetUserRange(CailBox box, int caliType, double setValue, double maxUsePerc)
+        {
+            // Capped at 100%, so a range smaller than |setValue| is never chosen. Dividing first
+            // makes 100% exactly 1 and leaves the range values unrounded.
+            double useRatio = Math.Min(maxUsePerc, 100) / 100;
             // Every non-current type, including DV and auxiliary temperature, searches
             // CVRangeHigh.
             var ranges = CaliType.GetMultType((byte)caliType) == CailEnum.MultType.Current ? box.CCRangeHigh : box.CVRangeHigh;
@@ -75,10 +87,11 @@
             double best = double.MaxValue;
             foreach (var kv in ranges)
             {
-                // Picks the smallest range that covers |setValue|. With {0:5, 1:50, 2:500}, -30
-                // gives key 1. A value above all ranges gives -1. For duplicate range values, the
-                // first one enumerated wins because of the strict <.
-                if (kv.Value >= Math.Abs(setValue) && kv.Value < best)
+                // Picks the smallest range whose usable part covers |setValue|. With
+                // {0:5, 1:50, 2:500}, -30 gives key 1; 48 gives key 1 at 100% but key 2 at 90%. A
+                // value above every usable part gives -1. For duplicate range values, the first
+                // one enumerated wins because of the strict <.
+                if (kv.Value * useRatio >= Math.Abs(setValue) && kv.Value < best)
                 {
                     best = kv.Value;
                     ret = kv.Key;
@@ -192,6 +205,8 @@
         public static double GetBoxMaxVoltRangeVal(this CailBox box) { return BoxCalc.GetBoxMaxVoltRangeVal(box); }
         public static double GetRangeVal(this CailBox box, int nRangeIndex, byte byCaliType) { return BoxCalc.GetRangeVal(box, nRangeIndex, byCaliType); }
         public static string GetRangeValstr(this CailBox box, int nRangeIndex, byte byCaliType) { return BoxCalc.GetRangeValstr(box, nRangeIndex, byCaliType); }
+        public static int GetUserRange(this CailBox box, int caliType, double setValue) { return BoxCalc.GetUserRange(box, caliType, setValue); }
+        public static int GetUserRange(this CailBox box, int caliType, double setValue, double maxUsePerc) { return BoxCalc.GetUserRange(box, caliType, setValue, maxUsePerc); }
         public static bool DVSupport(this CailBox box) { return BoxCalc.DVSupport(box); }
     }
 }
